SetAllStatisticsOperations changes the aggregate of every column in a selection at once. A query that totals two columns therefore cannot have one switched to a count without the other following. Let callers change the aggregate operation for a single column, and ask whether a given column has one, leaving plain entries and other columns alone. The existing selection-wide calls must behave as they do today.

SetAllStatisticsOperations takes only an operation and, as its summary says, applies it to every entry that has an aggregate operation. There is no column in its signature, so a caller cannot narrow it. IsHasStatisticsOperations has the same limit: it takes no argument and loops over all entries, so it answers for the selection as a whole. Code in the program already adds columns with SUM and with COUNT, and once a selection holds more than one aggregate, these two members are too blunt.

Take a selection with a quantity column under SUM and a price column under SUM, where the quantity should become a COUNT. Today SetAllStatisticsOperations with COUNT turns both into COUNT, and the price total is lost. With a per-column SetStatisticsOperations given the quantity column and COUNT, the quantity entry becomes COUNT and the price entry stays SUM. Likewise, if only the price has an aggregate and the quantity is selected plainly, the question without an argument answers true, while the same question asked for the quantity answers false.

I considered giving SetAllStatisticsOperations an optional column, with null meaning all of them. That would contradict its name, and a caller passing a column it failed to find would silently rewrite the whole selection. Leaving callers to walk Items and set operations themselves is possible too, but each would have to repeat the aggregate test and the column comparison. A separate setter plus an overload of IsHasStatisticsOperations keeps both rules in the selection class, and calls with the present signatures still bind to the members they use now.

The same column can be selected more than once, for example plainly and under SUM. The setter therefore checks both conditions: the entry must be an aggregate and must belong to the column, so the plain entry is untouched. If the column has several aggregate entries, all of them take the new operation, which mirrors the selection-wide method. A column with no aggregate entry leaves the selection unchanged without complaint, and the new question lets a caller find that out beforehand. Passing None is not refused; the entry then presumably stops counting as an aggregate, so a later per-column call would no longer reach it. I state the handling of plain entries in the summary, since that is the part a caller could guess wrongly.

Tests should pin the two-column case above, the same column selected both plainly and under an aggregate, and a column absent from the selection, which must change nothing and answer false. One more should confirm that SetAllStatisticsOperations still reaches every aggregate. The transaction code builds a key from the selection's items; it probably includes each operation, but it is worth checking that a selection altered this way gets a different key.

@@ -94,6 +94,21 @@
 		}
 
 		/// <summary>
+		/// Sets the operation of the entries of one column that have an aggregate operation. Entries
+		/// that select the column plainly, and the entries of other columns, keep theirs.
+		/// </summary>
+		public void SetStatisticsOperations(BaseColumn column, SqlBuilderColumnOperation.OperationType operation)
+		{
+			foreach (SqlBuilderColumnOperation item in this._Items)
+			{
+				if (item.IsStatisticsOperation && BaseColumn.Equals(item.Column, column))
+				{
+					item.Operation = operation;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Sets the operation of every entry that has an aggregate operation.
 		/// </summary>
 		public void SetAllStatisticsOperations(SqlBuilderColumnOperation.OperationType operation)
@@ -105,6 +120,21 @@
 					item.Operation = operation;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Whether any entry of the column has an aggregate operation.
+		/// </summary>
+		public bool IsHasStatisticsOperations(BaseColumn column)
+		{
+			foreach (SqlBuilderColumnOperation item in this._Items)
+			{
+				if (item.IsStatisticsOperation && BaseColumn.Equals(item.Column, column))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public bool IsHasStatisticsOperations()
